When an import of report forms does not go through, nothing explains why. If the job ends in any state but completed, comes back with a nonzero ErrorID, or returns an unexpected result, the window simply stays open and the protocol is dropped. A successful import whose protocol cannot be displayed is equally silent, and so is a file analysis that ends badly. Please have both background jobs leave a diagnostic trail in the standard .NET trace output: when they are requested, how they end and how long they take, and the reason for each silent outcome. What users see must not change.

The completion delegate of the import job has one branch that does anything: the state must be CompleteState.Completed, the result must be an SvodSaveResult, and its ErrorID must be zero. Every other path falls out of the nested conditions without a word. Three different situations therefore look the same from this presenter: the job did not complete, the model refused the data, or the result was of another type and the as cast turned it into null. In each of them the view stays open and no record remains.

The refused case is the most wasteful. The SvodSaveResult carries a Protocol, and that is probably the best account of what went wrong, yet it is only ever used inside the success branch. A similar loss sits within success itself: if the report-structure presenter or its view is missing, ShowHtmlProtocol is skipped, the reload and CloseView still run, and the protocol disappears along with the window. The job did its work, but the only description of that work is gone.

The analysis job is a little better off, because BindGrid receives false for anything but a completed state. That one boolean still flattens all the other states together, and it does not say which input was being analysed. If the view is already gone when the job ends, even the boolean goes nowhere. So the need is the same in both handlers: say what was asked for, how it ended, and which quiet path was taken.

I write to System.Diagnostics.Trace. It belongs to the standard library, so the presenter takes on no new dependency, and whoever runs the program decides through listeners where the lines go. If the wider program has a logger of its own, these calls could move to it later, but I would not guess at its name or shape here. A message box or another call on the view is the obvious alternative, and I reject it because it changes what the user sees; this work is about being able to diagnose a failure afterwards. The messages are in English and plain ASCII apart from the data they carry, so they survive any listener's encoding.

Each handler starts a Stopwatch and writes a line before it calls BeginBackgroundCommand. I word that line as requested, not started, since the command may well wait before it actually runs, and the measured time includes any such wait. The delegates capture the stopwatch as a local, so two analyses requested one after the other each keep their own timing; a field on the presenter would be overwritten by the second. Both delegates then call one small private helper that stops the watch and writes the state and the milliseconds, as information for Completed and as a warning for anything else. Sharing it keeps the two jobs' lines in one format.

In the import delegate I keep the raw result in a local before the cast, because after the cast the original type can no longer be named. The condition on res stays exactly as it is, and the new branches hang off it: a non-null res there must have a nonzero ErrorID, so that branch writes the ErrorID and the Protocol, and the last one writes the type of the result, or the word null. The missing-protocol case gets its own else, which says whether the presenter or its view was absent and includes the protocol text, as otherwise nobody would ever read it.

Take an import that completes with ErrorID 5 and the protocol "<p>bad form</p>". Under the present lines the state test passes, the ErrorID test fails, and the delegate returns having done nothing. Under the new lines the same input gives an information line that the import ended as Completed with its time, then a warning that it returned ErrorID 5, that the view stays open, and the protocol text. The view is still not closed and nothing is reloaded.

Take an analysis requested with the data "C:\in\forms.xml" that ends in some other state. Today the grid is bound with false and that is all. Afterwards there is a line naming that path, then a warning with the state and the elapsed time, and BindGrid still gets false. If the view is null by then, one more line says that the grid is not rebound.

There are a few edges to respect. The event data and the protocol are passed as format arguments and never as the format string, so braces inside them cannot break the formatting, and a null simply prints as empty. A protocol is HTML and may be long or contain report content, which is why I write it only on the two paths where it would otherwise be lost. I leave DataSource out of the messages on purpose: its text form would have to be checked first, and it may say more about a connection than a trace should hold.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. I also leave alone the fact that the success branch calls View.CloseView without a null check, unlike the analysis delegate. That is a question of behaviour, not of diagnostics.

A test can attach a listener to Trace.Listeners and drive the two view events with a fake view. It should pin down that a nonzero ErrorID yields a warning containing that number and the protocol, that a result of a foreign type yields its type name, and that a missing report-structure view yields the unshown-protocol warning while the view is still closed. It should also confirm that BindGrid receives the same boolean as before for completed and other states. The elapsed time should be matched loosely, as its value is not predictable.

@@ -3,8 +3,10 @@
  * Import runs the model's import, whose result is an SvodSaveResult. A successful import with
  * ErrorID zero sends its protocol to an open report-structure presenter, reloads that presenter,
  * and closes this view. Handlers are attached before the base subscription and detached before the
- * base unsubscription.
+ * base unsubscription. Both jobs report to System.Diagnostics.Trace: a line when the job is
+ * requested, a line when it ends, and a further line for each outcome that is otherwise silent.
  */
+using System.Diagnostics;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -49,16 +51,23 @@
 
 		private void ViewOnImport(IBaseSvodImportView sender, ViewEventArgs<string> args)
 		{
+			// Timed from the request, so any wait before the job really starts is included.
+			Stopwatch timer = Stopwatch.StartNew();
+			Trace.TraceInformation("Report form import: requested.");
+
 			// The model's Import method is the background command itself, and its result is read
 			// from the handler in the completion delegate.
 			BeginBackgroundCommand("Импорт форм...",
 								   BghInViewContextBuilder.FromBackgroundCommand(SimpleModel.Import).OnCompleted(delegate(object sender2, CompleteState completeState)
 								   {
+									   TraceJobEnd("import", completeState, timer);
 									   if (completeState == CompleteState.Completed)
 									   {
 										   // The cast uses as, so any other result type becomes
-										   // null and the view stays open.
-										   SvodSaveResult res = ((BackgroundHandler)sender2).Result as SvodSaveResult;
+										   // null and the view stays open. The raw result is kept
+										   // so that the trace can name its type.
+										   object result = ((BackgroundHandler)sender2).Result;
+										   SvodSaveResult res = result as SvodSaveResult;
 										   if (res != null && res.ErrorID == 0)
 										   {
 											   // Looks up the presenter registered under
@@ -71,11 +80,28 @@
 												   // показать протокол импорта
 												   reportStructPresenter.View.ShowHtmlProtocol(res.Protocol);
 											   }
+											   else
+											   {
+												   // The view closes below, so the trace is the
+												   // only place left for the protocol.
+												   Trace.TraceWarning("Report form import: succeeded, but the protocol is not shown because the report-structure {0} is missing. Protocol: {1}",
+																	  reportStructPresenter == null ? "presenter" : "view", res.Protocol);
+											   }
 											   // Asks an already opened report-structure dictionary
 											   // presenter for the same data source and key to
 											   // reload.
 											   BaseDictionaryPresenterTemplate<IBaseDictionaryView, BaseDictionaryModel>.TryReloadOpenedPresenter<ReportStructDictionaryPresenter, ReportStructDictionaryModel, IReportStructDictionaryView>(DataSource, "REPORT_GENERATOR");
 											   View.CloseView();
+										   }
+										   else if (res != null)
+										   {
+											   Trace.TraceWarning("Report form import: returned ErrorID {0}, the view stays open. Protocol: {1}",
+																  res.ErrorID, res.Protocol);
+										   }
+										   else
+										   {
+											   Trace.TraceWarning("Report form import: the result is not an SvodSaveResult but {0}, the view stays open.",
+																  result == null ? "null" : result.GetType().FullName);
 										   }
 									   }
 								   })
@@ -84,11 +110,16 @@
 
 		private void ViewOnNew(IBaseSvodImportView sender, ViewEventArgs<string> e)
 		{
+			// Timed from the request, as in the import above.
+			Stopwatch timer = Stopwatch.StartNew();
+			Trace.TraceInformation("Report form analysis: requested for \"{0}\".", e.Data);
+
 			// The lambda passes the event's string data to Analyze. Its return value and out
 			// result become the job's outcome.
 			BeginBackgroundCommand("Анализ файла...",
 								  BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler h, out object r, object[] a) => SimpleModel.Analyze(h, out r, e.Data)).OnCompleted(delegate(object sender2, CompleteState completeState)
 								  {
+									  TraceJobEnd("analysis", completeState, timer);
 									  // The view may already be gone when the job ends, so it is
 									  // fetched once and checked for null.
 									  IBaseSvodImportView view = View;
@@ -98,10 +129,35 @@
 										  // and false for any other completion state.
 										  view.BindGrid(completeState == CompleteState.Completed);
 									  }
+									  else
+									  {
+										  Trace.TraceInformation("Report form analysis: the view is gone, the grid is not rebound.");
+									  }
 								  })
 								  .OnProgress(OnProgress), null);
 		}
 
 		#endregion
+
+		#region Диагностика
+
+		/// <summary>
+		/// Записывает в трассировку, чем и за какое время закончилось фоновое задание.
+		/// </summary>
+		private static void TraceJobEnd(string job, CompleteState completeState, Stopwatch timer)
+		{
+			timer.Stop();
+			if (completeState == CompleteState.Completed)
+			{
+				Trace.TraceInformation("Report form {0}: ended as {1} after {2} ms.", job, completeState, timer.ElapsedMilliseconds);
+			}
+			else
+			{
+				// Any other state is written as a warning, so that it stands out.
+				Trace.TraceWarning("Report form {0}: ended as {1} after {2} ms.", job, completeState, timer.ElapsedMilliseconds);
+			}
+		}
+
+		#endregion
 	}
 }
